DataTableToExcel writes every value as a text cell, whatever the column's type. Measurements, dates and flags therefore reach the workbook as strings: SUM and charts ignore them, and they do not sort or filter as numbers or dates. Callers should be able to ask for an export in which numbers, dates and booleans arrive as real Excel values, dates are readable as dates, and missing values are empty cells. Numbers that Excel cannot hold exactly must not be silently altered. Existing calls must keep producing the all-text sheet they produce now.

The export loop in DataTableToExcel has one way of writing a value: it creates the cell and passes data.Rows[i][j].ToString() to SetCellValue. That picks the string form of SetCellValue every time, so the type the DataTable carries is dropped at the last step. A decimal, a DateTime and a bool all end up as string cells.

That matters because a spreadsheet treats a string that looks like a number as a string. SUM over a range of such cells gives 0, a chart has nothing to plot, and sorting compares characters, so "10" comes before "9". ToString without a culture also follows the machine: 12.5m is "12.5" on one workstation and "12,5" on another. A numeric cell has neither problem, since the separator belongs to whoever opens the file.

I do not want to switch the behaviour for everyone. Other code probably calls this method, and someone may read the sheets back expecting strings, so the all-text output has to remain what a three-argument call produces. An optional last parameter, keepTypes, defaulting to false, does that: source that passes three arguments still compiles and still lands in the ToString branch. Anything that binds to the exact signature through reflection or a delegate would have to be checked, but that seems unlikely for a helper like this.

The alternative of guessing types from the text, by parsing strings that look numeric, is worse. A batch code such as "00123" would become 123. The DataTable already knows which values are numbers, so I go by the runtime type of each value and leave strings as strings. I look at the value and not the column's DataType, because a column of type object can hold a mixture.

Take 12.5m. Today the cell is a string cell holding "12.5". With keepTypes set, the value goes to the decimal branch, it is below the limit and survives the round trip through double, so the cell is numeric and holds 12.5. The same table exported without the argument still yields the string.

Now take the long 123456789012345678. Today it is written as text and every digit survives. Written as a double it would lose its final digits, since Excel works with 15 significant digits, and an identifier would quietly change. So integers and decimals go through a check: the absolute value must be below 1000000000000000, and converting to double and back to decimal must give the same value. This number fails the first condition and is written as the same text as now.

The order of those two conditions matters. Casting a double near the top of the decimal range back to decimal can overflow and throw, so the magnitude test comes first and short-circuits the cast. The round trip then catches fractions with too many digits, such as 123456789012.3456m, because the conversion from double to decimal keeps at most 15 significant digits. One thing is lost on purpose: 1.10m equals 1.1m, so it is stored as the number 1.1 and the trailing zero is not displayed. That is normal for a numeric cell and worth accepting.

Floating-point values need different care. They are already approximate, so a round-trip test through decimal makes no sense. NaN and the infinities have no numeric cell form, so they stay text. A float widened directly to double shows its binary tail, with 0.1f becoming about 0.100000001, so I take the round-trip text of the float and parse that as a double, both in the invariant culture. The cell then holds 0.1. This is why System.Globalization is imported.

Dates are stored by Excel as serial numbers, so a DateTime without a date format would appear as something like 45000. Each date cell therefore gets a style with the format yyyy-mm-dd hh:mm:ss. I create that style once, before the rows are written, because a workbook allows only a limited number of styles and one per cell would exhaust it on a long export. Excel's date serials start in 1900, so a DateTime with an earlier year, including DateTime.MinValue, falls back to text.

There is a display trap as well. A formatted date is 19 characters long and the default column is much narrower, in which case Excel shows a row of # signs. A string would simply be cut off or spill over, so the present output never meets this. I widen every column whose DataType is DateTime to 20 characters when types are kept. A date inside an object column is still written correctly, but its column is not widened; the user can drag it, and scanning all the rows just for that seems excessive.

DBNull currently becomes an empty string through ToString. In a typed column that would leave a string cell among numbers, and COUNTA would count it. With keepTypes the cell is created and left unset, so it is blank. The three-argument call keeps its empty string.

Enums deserve one line of their own. Type.GetTypeCode reports the underlying integer type for an enum value, which would turn a readable name into a bare number. I treat an enum as a plain object, so it takes the final ToString and keeps the name it is written with today. Guid, TimeSpan and any other type reach the same fallback.

Row numbering, the header row and the returned count are not involved. Column names are still written as strings, since a header is a label, and count still advances once per data row before CreateRow. The overview comment at the top says every value is held as text, which stops being true for this method, so it needs the exception spelled out. The remark beside the ToString call also has to say that it describes the default path.

A test should export one table twice to .xlsx and .xls files. Without the argument, every data cell should be a string cell and a DBNull an empty string. With it, 12.5m should be numeric, true boolean, a 2024 date numeric and recognised as date formatted, DBNull blank, and "00123" still a string. It should also pin the limits: 999999999999999 is numeric, 1000000000000000 is text, NaN and DateTime.MinValue are text, and 0.1f reads back as 0.1. The returned count should be equal in both exports.

@@ -3,7 +3,8 @@
  * Each instance method opens its own FileStream, builds a workbook from it, works on it and closes
  * both before returning, so no workbook or stream is kept between calls and they can be made in
  * any order. ExcelToDataTable and DataTableToExcel move a sheet into or out of a DataTable, with
- * every value held as text. ExcelSheetNames lists the sheets, and the static ReadSheetValues
+ * every value held as text, unless DataTableToExcel is asked to keep the value types.
+ * ExcelSheetNames lists the sheets, and the static ReadSheetValues
  * returns string and numeric cells from a 1-based range of any file.
  */
 using NPOI.HSSF.UserModel;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 namespace CYVIVO.SPC.InputDatas
@@ -68,8 +70,9 @@
         /// <param name="data">要导入的数据</param>
         /// <param name="sheetName">要导入的excel的sheet的名称</param>
         /// <param name="isColumnWritten">DataTable的列名是否要导入</param>
+        /// <param name="keepTypes">是否将数值、日期、布尔值写为对应类型的单元格，默认全部写为文本</param>
         /// <returns>导入数据行数(包含列名那一行)</returns>
-        public int DataTableToExcel(System.Data.DataTable data, string sheetName, bool isColumnWritten)
+        public int DataTableToExcel(System.Data.DataTable data, string sheetName, bool isColumnWritten, bool keepTypes = false)
         {
             int i = 0;
             int j = 0;
@@ -96,6 +99,23 @@
                     return -1;
                 }
 
+                ICellStyle dateStyle = null;
+                if (keepTypes)
+                {
+                    // One style is shared by all date cells, because a workbook can hold only a
+                    // limited number of styles.
+                    dateStyle = book.CreateCellStyle();
+                    dateStyle.DataFormat = book.CreateDataFormat().GetFormat(DateCellFormat);
+                    for (j = 0; j < data.Columns.Count; ++j)
+                    {
+                        // Excel shows # signs for a date that is wider than its column.
+                        if (data.Columns[j].DataType == typeof(DateTime))
+                        {
+                            sheet.SetColumnWidth(j, DateColumnWidth);
+                        }
+                    }
+                }
+
                 if (isColumnWritten == true) //写入DataTable的列名
                 {
                     // count is the sheet row index last written and also the total returned; the
@@ -121,9 +141,16 @@
                     IRow row = sheet.CreateRow(count);
                     for (j = 0; j < data.Columns.Count; ++j)
                     {
-                        // Every value is written as a text cell through ToString, so a DBNull
-                        // becomes an empty string.
-                        row.CreateCell(j).SetCellValue(data.Rows[i][j].ToString());
+                        if (keepTypes)
+                        {
+                            WriteTypedCell(row.CreateCell(j), data.Rows[i][j], dateStyle);
+                        }
+                        else
+                        {
+                            // By default every value is written as a text cell through ToString,
+                            // so a DBNull becomes an empty string.
+                            row.CreateCell(j).SetCellValue(data.Rows[i][j].ToString());
+                        }
                     }
                 }
                 // Reading left the position at the end, and truncating to zero also moves it back
@@ -135,6 +162,73 @@
                 file.Close();
             }
             return count;
+        }
+
+        // Format of date cells, and a column width that fits it in units of 1/256 character.
+        private const string DateCellFormat = "yyyy-mm-dd hh:mm:ss";
+        private const int DateColumnWidth = 20 * 256;
+        // Excel keeps 15 significant digits, so numbers from this size up are written as text.
+        private const decimal ExactNumberLimit = 1000000000000000m;
+
+        /// <summary>
+        /// Writes a value as a numeric, date or boolean cell according to its own type. A DBNull
+        /// leaves the cell blank, and a value that Excel cannot hold exactly is written as text.
+        /// </summary>
+        private static void WriteTypedCell(ICell cell, object value, ICellStyle dateStyle)
+        {
+            if (value is DBNull) return;
+
+            // An enum reports its underlying integer type, but its name is what should be written.
+            TypeCode typeCode = value is Enum ? TypeCode.Object : Type.GetTypeCode(value.GetType());
+            switch (typeCode)
+            {
+                case TypeCode.Boolean:
+                    cell.SetCellValue((bool)value);
+                    return;
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal exact = Convert.ToDecimal(value);
+                    // The size is tested first, because the cast back to decimal can overflow.
+                    if (Math.Abs(exact) < ExactNumberLimit && (decimal)(double)exact == exact)
+                    {
+                        cell.SetCellValue((double)exact);
+                        return;
+                    }
+                    break;
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // A float goes through its text form, so that 0.1f is stored as 0.1.
+                    double number = value is float
+                        ? double.Parse(((float)value).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)
+                        : (double)value;
+                    if (!double.IsNaN(number) && !double.IsInfinity(number))
+                    {
+                        cell.SetCellValue(number);
+                        return;
+                    }
+                    break;
+
+                case TypeCode.DateTime:
+                    DateTime date = (DateTime)value;
+                    // Excel has no dates before 1900.
+                    if (date.Year >= 1900)
+                    {
+                        cell.SetCellValue(date);
+                        cell.CellStyle = dateStyle;
+                        return;
+                    }
+                    break;
+            }
+            cell.SetCellValue(value.ToString());
         }
         #endregion
 
